When invoices are prepared for upload, a status that is not a whole number stops the entire batch at the first such invoice. The error quotes only the bad status text, not which invoice has it, so several bad records surface one failed run at a time. We want a single failure that covers every affected invoice in the batch, identifies each by record and invoice number, and stays readable when many are wrong. It should still be an ArgumentException, nothing should be partly returned, and good batches must come out unchanged.

The mapping in GetDataAsync turns each filtered row into an upsert command, and the first thing it does is parse the row's status as an integer. If that fails, the lambda throws an ArgumentException whose text is only the status value followed by "is not a valid invoice status". Because ToList drives the whole projection, that exception leaves the method at the first bad row. Whoever reads it knows neither which invoice to correct nor whether others are waiting behind it.

Suppose the filtered rows are recnum 101 with invnum 5001 and status "4", recnum 102 with invnum 5002 and status "open", and recnum 103 with invnum 5003 and an empty status. Today the result is "open is not a valid invoice status", and recnum 103 shows up only after 102 is fixed and the job runs again, with a message that has nothing before the word "is". With the new lines the same rows give "Invalid invoice status in 2 of 3 invoices: recnum 102, invnum 5002, status 'open'; recnum 103, invnum 5003, status ''". The quotes around the status are there so that an empty value can still be seen.

The tempting alternative is to leave the bad rows out and upload the rest. I decide against it because the cache would then lack invoices without the caller knowing, and ApplyFilterAsync may keep track of what it has let through, which would still have to be checked before skipping anything. Failing the batch is what happens now, and callers probably treat an exception as "nothing was produced", so I keep both that outcome and the exception type. What changes for a caller is the message text and the moment of the throw, which now comes after all rows have been visited.

I collect the failures inside the existing projection rather than in a separate validation pass. That way the filtered sequence is enumerated once, as it is today, and the parsing rule lives in a single place. A bad row adds a description to a list and yields null in the projected list. Those nulls never escape, because the method throws whenever the description list has any entry and returns the commands only when it is empty. The projected list's count also serves as the batch total in the message, since every row contributes one element, good or bad.

A systematic fault, such as a column full of text, could make the message enormous, so I limit the listed invoices to twenty and state how many are left over. With exactly twenty bad rows all are listed and no remainder appears; with twenty-one the text ends in "; and 1 more". The count at the front always reflects all of them, so the scale of the problem stays clear even when the list is cut.

The meaning of a valid status does not move. A status of 4 still becomes "Paid", and an undefined integer such as 7 still passes and prints as "7", because only parsing is checked and the cast accepts any value. One ordering effect is worth knowing: if a row after a bad one fails for a different reason while being mapped, that other exception now surfaces first, since the status failures are raised only once the projection completes. I accept this, as such a row needs attention anyway.

Tests should pin down a batch with two bad rows among good ones, checking the exception type and that both record numbers and both invoice numbers appear. They should also cover twenty and twenty-one bad rows for the boundary, and a clean batch containing statuses 4 and 7 to show that the commands and their order are as before. An empty batch should still give an empty result.

@@ -2,7 +2,8 @@
  * Reads accounts-receivable invoice rows from the Sage 100 Contractor database and returns them as
  * upsert commands for the arinvoices cache endpoint. The pointer from
  * ProvideDataObjectPointerAsync supplies the code named in the log line and is passed to
- * ApplyFilterAsync before each row is mapped to an { action, data } object.
+ * ApplyFilterAsync before each row is mapped to an { action, data } object. Invoices whose status
+ * is not an integer are gathered over the whole batch and reported together in one exception.
  */
 using GnetLogger;
 using PriviNia.Core;
@@ -18,6 +19,9 @@
 {
     public class ArInvoiceCacheDataReader : Sage100CacheDataReader
     {
+        // Keeps the error readable when a large part of a batch has a bad status.
+        private const int MaxInvoicesInStatusError = 20;
+
         public ArInvoiceCacheDataReader(Sage100ContractorCacheWriterConfig uploadConfig, IOrganizationContext organizationContext, ILogger logger) : base(uploadConfig, organizationContext, logger)
         {
         }
@@ -32,16 +36,19 @@
 
             Logger.Info(string.Format(Core.SystemInterface.LogMessages.FetchedDataObjectsFromDb, results.Length, dataObjectPointer.DataObjectCode), null, null);
 
-            return (await ApplyFilterAsync(results, dataObjectPointer)).Select(x => {
+            var invalidInvoices = new List<string>();
+
+            var commands = (await ApplyFilterAsync(results, dataObjectPointer)).Select(x => {
                 var statusEnum = x.status.ToString();
                 int statusValue;
                 // The status must be text that parses as an integer. Values 1 to 5 print as
                 // InvoiceStatus names, so 4 becomes "Paid", while any other integer, such as 7,
                 // prints as "7" because a cast to an enum does not check the value. A non-numeric
-                // status throws, and ToList makes that happen here for the whole batch.
+                // status is noted here and fails the whole batch once every row has been visited.
                 if (!int.TryParse(statusEnum, out statusValue))
                 {
-                    throw new ArgumentException($"{x.status} is not a valid invoice status");
+                    invalidInvoices.Add($"recnum {x.recnum}, invnum {x.invnum}, status '{x.status}'");
+                    return null;
                 }
                 return new
                 {
@@ -54,6 +61,23 @@
                     }
                 };
             }).ToList();
+
+            // The null entries left by invalid invoices never reach the caller.
+            if (invalidInvoices.Count > 0)
+            {
+                throw CreateInvalidStatusException(invalidInvoices, commands.Count);
+            }
+
+            return commands;
+        }
+
+        private static ArgumentException CreateInvalidStatusException(List<string> invalidInvoices, int invoiceCount)
+        {
+            var listed = string.Join("; ", invalidInvoices.Take(MaxInvoicesInStatusError));
+            var unlistedCount = invalidInvoices.Count - MaxInvoicesInStatusError;
+            var remainder = unlistedCount > 0 ? $"; and {unlistedCount} more" : string.Empty;
+
+            return new ArgumentException($"Invalid invoice status in {invalidInvoices.Count} of {invoiceCount} invoices: {listed}{remainder}");
         }
     }
 }
